Particle vertices can only be bound from the very start of the vertex buffer. OpenGL ES 2.0 has no base vertex for indexed draws, so several particle batches cannot share one buffer and reuse the same index list; each needs its own buffer or its own shifted indices. We want to be able to bind the particle attributes starting at a chosen vertex, so that index 0 of the draw reads that vertex. A negative starting vertex should be refused with an argument exception before any GL state is touched. The existing parameterless binding must behave exactly as it does today.

Bind enables five attributes and then hands GL five pointers, each made of Stride and the bare offset of one field. With a vertex buffer bound, GL reads such a pointer as a byte position in that buffer. Because the offsets are fixed when the type is initialised, vertex 0 of the draw is always vertex 0 of the buffer, and a caller has no way to say otherwise.

That matters mostly for indexed drawing. A non-indexed draw can pass a first vertex of its own, but in ES 2.0, which is the GL namespace used here, an indexed draw takes no base vertex. The only ways to reach a batch further into a shared buffer are to add its start to every index or to move the attribute pointers. Moving the pointers is far cheaper, and it also helps with 16-bit indices, which cannot go beyond 65535 however large the buffer is. The start of the batch is therefore something this type should accept, since it alone holds the private field offsets.

I want the starting point expressed in vertices, not bytes. A byte argument would let a caller land in the middle of a vertex, and every caller would have to multiply by Stride first. With a vertex index the method does the multiplication itself, and every pointer is moved by the same whole number of vertices. The stride argument stays as it is, because the distance between consecutive vertices does not change.

The obvious shape is an overload or an optional parameter on Bind, and I decide against both. Bind is a static method on a vertex struct, so generic buffer code cannot call it through an ordinary interface; it is probably looked up by name through reflection in at least one place, though that still has to be checked. A second method called Bind would make a plain name lookup ambiguous, and an optional parameter would change the signature that a parameterless delegate needs. A separate name, BindFrom, avoids both risks. Bind keeps its name and signature and simply calls BindFrom(0), so the five attribute locations are still written down only once.

The sizes in the pointer calls make an example easy to work out. Two floats, four bytes, two floats, one float and two floats come to 32 bytes if the fields are packed without padding, with the fields at 0, 8, 12, 20 and 24. Today Bind passes exactly those five offsets, and a batch beginning at vertex 100 is out of reach. With BindFrom(100) the shift is 3200 bytes, so the pointers become 3200, 3208, 3212, 3220 and 3224, and index 0 reads vertex 100. With Bind, the shift is 0 and the pointers are 0, 8, 12, 20 and 24 again.

A negative start has no meaning: BindFrom(-1) would produce a position pointer of -32, which GL would take as a huge address, and the failure would surface at draw time or not at all. I reject it with ArgumentOutOfRangeException, and I do so ahead of Vertex.EnableAttributes so that a refused call leaves GL alone. There is no upper check, because the method does not know how long the bound buffer is; the caller is responsible for staying inside it. The product of index and stride is computed as a long, so a large index does not wrap around silently. In a 32-bit process the IntPtr constructor throws an OverflowException if the result does not fit.

The shift lives in GL state and not in this type. After BindFrom(100) the pointers stay there until something sets them again, and a later Bind puts them back to the start. If some buffer code skips binding when it believes the same buffer is already set up, it would keep the shifted pointers; that is worth checking before anyone mixes the two calls on one buffer. Nothing changes for code that only ever calls Bind.

Two comments need attention along with the code. The one above positionOffset ties the field order to the attribute locations in Bind, and those locations move to BindFrom, so it has to point there; it should also say that the offsets count from the start of a vertex. The one on Stride describes it only as the stride of the pointers, whereas it now also determines how far a later starting vertex lies into the buffer.

A test should pin down that Bind and BindFrom(0) leave the same five pointers, which can be read back from GL in a context. It should also check that BindFrom(100) raises each pointer by exactly 100 times Stride while component counts, types and normalisation stay the same. The negative case can be tested without a GL context as long as the type itself initialises, since the exception comes before the first GL call.

@@ -38,7 +38,8 @@
 
       /// <summary>
       /// Each offset is that of the field at its place in the declaration order, so the fields must
-      /// stay in the order of the attribute locations in Bind; reordering them swaps the inputs.
+      /// stay in the order of the attribute locations in BindFrom; reordering them swaps the inputs.
+      /// The offsets count from the start of a vertex, not from the start of the buffer.
       /// </summary>
       private static readonly IntPtr positionOffset = Marshal.OffsetOf(typeof(ParticleVertex2d), typeof(ParticleVertex2d).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)[0].Name);
 
@@ -51,7 +52,8 @@
       private static readonly IntPtr directionOffset = Marshal.OffsetOf(typeof(ParticleVertex2d), typeof(ParticleVertex2d).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)[4].Name);
 
       /// <summary>
-      /// The byte size of one vertex, used as the stride for every attribute pointer below.
+      /// The byte size of one vertex, used as the stride for every attribute pointer below and to
+      /// find where a later starting vertex lies in the buffer.
       /// </summary>
       public static readonly int Stride = OpenTK.BlittableValueType.StrideOf<ParticleVertex2d>(default(ParticleVertex2d));
 
@@ -70,17 +72,45 @@
       }
 
       /// <summary>
+      /// Binds the attributes from the first vertex of the buffer.
+      /// </summary>
+      public static void Bind()
+      {
+         BindFrom(0);
+      }
+
+      /// <summary>
+      /// Binds the attributes so that index 0 of a draw reads the given vertex of the bound buffer.
+      /// This lets several batches share one buffer and one index list, as indexed draws in
+      /// OpenGL ES 2.0 take no base vertex. The pointers stay shifted until the next bind.
       /// Attribute locations 0 to 4 must match the shader inputs in this order. The colour is four
       /// bytes scaled to the 0..1 range.
       /// </summary>
-      public static void Bind()
+      /// <param name="firstVertex">The starting vertex, counted in vertices and not in bytes. It is
+      /// not checked against the length of the buffer.</param>
+      /// <exception cref="ArgumentOutOfRangeException">firstVertex is negative.</exception>
+      public static void BindFrom(int firstVertex)
       {
+         if (firstVertex < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(firstVertex), firstVertex, "The first vertex cannot be negative.");
+         }
+
          Vertex.EnableAttributes(5);
-         GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, normalized: false, Stride, positionOffset);
-         GL.VertexAttribPointer(1, 4, VertexAttribPointerType.UnsignedByte, normalized: true, Stride, colourOffset);
-         GL.VertexAttribPointer(2, 2, VertexAttribPointerType.Float, normalized: false, Stride, texturePositionOffset);
-         GL.VertexAttribPointer(3, 1, VertexAttribPointerType.Float, normalized: false, Stride, timeOffset);
-         GL.VertexAttribPointer(4, 2, VertexAttribPointerType.Float, normalized: false, Stride, directionOffset);
+         GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, normalized: false, Stride, PointerAt(firstVertex, positionOffset));
+         GL.VertexAttribPointer(1, 4, VertexAttribPointerType.UnsignedByte, normalized: true, Stride, PointerAt(firstVertex, colourOffset));
+         GL.VertexAttribPointer(2, 2, VertexAttribPointerType.Float, normalized: false, Stride, PointerAt(firstVertex, texturePositionOffset));
+         GL.VertexAttribPointer(3, 1, VertexAttribPointerType.Float, normalized: false, Stride, PointerAt(firstVertex, timeOffset));
+         GL.VertexAttribPointer(4, 2, VertexAttribPointerType.Float, normalized: false, Stride, PointerAt(firstVertex, directionOffset));
+      }
+
+      /// <summary>
+      /// The byte position in the buffer of one field of the given vertex. The sum is done in 64
+      /// bits so that a large vertex index does not wrap around.
+      /// </summary>
+      private static IntPtr PointerAt(int vertex, IntPtr fieldOffset)
+      {
+         return new IntPtr((long)vertex * Stride + fieldOffset.ToInt64());
       }
    }
 }
